The headless start waits for things in the game to come about, such as the player reaching an interactable, but gives up silently when its frame limit runs out. The run carries on and the process still exits with 0, so a broken scenario looks like a good one. We want every such wait that runs out to be printed when it happens, saying which part was waiting, where, for how many frames, and where player 0 stands. They should be listed again at the end, with exit code 2. Runs that miss nothing keep today's output and exit code, and existing waits need no rewriting.

The start is a scripted scenario, and its script leans on two helpers that wait for something: RunUntil, which steps input frames until a condition holds, and WalkUntil, which does the same with the move axes held. Both have a ceiling, c_iMaxWaitFrames at 600 and c_iMaxWalkFrames at 240, and both return void. When the ceiling is hit, nothing distinguishes that from success.

The cause sits in RunInputFrames. Its loop header joins two reasons to stop, the frame count and the condition, into one expression, and the method returns nothing. Once the loop has ended, the knowledge of which reason applied is gone, so neither Walk nor the two waiting helpers could report a miss even if they wanted to. Main then finishes with a plain return 0 whatever happened in between.

That matters because the later parts build on these waits. The shop part walks until the shop keeper is player 0's interactable, and the possession part waits for player 0 to control its entity again. If such a wait fails, what follows acts on a state that never arrived, and the only hint is an event line that fails to appear.

So the answer has to start at the bottom: RunInputFrames should say whether the condition came about. I let it return a bool, true when the condition holds and also true when there is no condition, since a plain run of frames has nothing to miss. Walk passes that value on. Statement calls that ignore the result still compile, so the existing calls need no rewriting.

There is an off-by-one trap here. The present loop asks the condition before each frame and never after the last one. If I simply returned false on falling out of the loop, a condition brought about by the very last frame would be called a miss. I therefore ask once more after the loop. With a limit of 240 and a condition that first holds after frame 240, the present lines run 240 frames and leave without knowing; the new ones run the same 240 frames and return true.

The number of frames stepped does not change for any input. A condition that already holds still costs zero frames, and one that holds after ten frames still stops at ten. What differs is one extra call of the condition when the limit is used up, or when the limit is zero. The conditions in use are plain comparisons or a flag, so an extra call is harmless as far as I know.

For saying which wait failed, I considered a description argument on RunUntil and WalkUntil. That would make every existing call either change or stay anonymous, and the anonymous ones are exactly those that need a name. The caller info attributes solve it: optional parameters marked CallerMemberName and CallerLineNumber are filled in by the compiler at each call. A wait written in RunShop is reported as RunShop with its line, and the name is that of the enclosing method, which is the system's part whenever the wait is written directly in it.

The report also gives the frame limit and player 0's place. For a walk that misses its mark, the position is usually the first thing I would want: stuck against something, or gone past. Player 0 may control nothing at that moment, which Main already treats as possible, so the report checks for null and says so instead of touching the name or transform.

A missed walk looks like this. Say the player is blocked and the interactable never becomes the expected one. Today WalkUntil steps 240 frames, then one standing frame, prints nothing, and Main ends with 0. Afterwards it steps the same 240 frames, prints a line starting with "missed wait:" that names the part, the line and 240 frames, then still stands for its one frame. The report comes before the standing frame, so the position is where the walk really ended.

I do not want a miss to stop the run by throwing. Today the run goes on, and the lines printed afterwards can help explain what went wrong. The price is that one miss can cause others further along. Keeping the misses in the order they happen deals with that, because the first one in the closing list is the likeliest cause.

At the end, Main returns whatever the closing report decides. With no misses it prints nothing and returns 0, so the output of a good run stays as it is. With misses it prints how many there are, repeats each one and returns 2. I keep 1 for the existing case in which player 0 controls nothing, so a script can tell the two failures apart, and I give all three values names beside the frame limits.

Main is public and begins a new game in a new folder each time, so the list of misses should begin empty with it too. Clearing it at the start costs one line and keeps a second start in the same process from inheriting the failures of the first.

Walk also takes a condition, and I leave it without a report of its own. Its contract is to hold the axes for some frames or fewer, which makes stopping early an option and not a promise. A caller that cares can now look at the returned value. WalkUntil and RunUntil are the ones whose names promise a result, so they are the ones that record a miss, and they return the answer as well.

Tests should pin down RunInputFrames at its edges: a condition true from the start gives true with no frame stepped, one that becomes true on the last allowed frame gives true, one that never does gives false after exactly the limit, and no condition gives true. Above that, a RunUntil that never succeeds should print one line naming 600 frames and lead to exit code 2. It still has to be checked that no existing part counts on a wait running out, since such a part would now turn the exit code to 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ELLEDEX.Entities;
 using ELLEDEX.GameState;
 using Rewired;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts the game headless: builds the level around the core scene, runs frames, walks the
-	/// player into the enemy through the input, and prints what the game's events report.
+	/// player into the enemy through the input, and prints what the game's events report. A wait
+	/// for something that does not come about is printed too, and shows in the exit code.
 	/// </summary>
 	public static partial class Program
 	{
@@ -18,11 +21,20 @@
 		public const int c_iMaxWalkFrames = 240;
 		public const int c_iMaxWaitFrames = 600;
 
+		// What Main returns.
+		public const int c_iExitOk = 0;
+		public const int c_iExitNoPlayer = 1;
+		public const int c_iExitMissedWaits = 2;
+
+		// One text per wait that ran out of frames, in the order they were missed.
+		private static readonly List<string> s_listMissedWaits = new List<string>();
+
 		public static int Main(string[] _arArgs)
 		{
 			// Each start begins a new game: it saves into a folder of its own.
 			Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Game-" + Guid.NewGuid().ToString("N"));
 			System.IO.Directory.CreateDirectory(Application.persistentDataPath);
+			s_listMissedWaits.Clear();
 			ListenToGameEvents();
 
 			HeadlessWorld.CreateWorld();
@@ -32,7 +44,7 @@
 			if (player == null)
 			{
 				Console.WriteLine("player 0 controls nothing");
-				return 1;
+				return c_iExitNoPlayer;
 			}
 			Console.WriteLine($"player 0 controls {player.name} at {player.transform.position}");
 
@@ -49,7 +61,7 @@
 			RunDropsAndArtifacts();
 			RunShop();
 			RunInteractablesAndEncounters();
-			return 0;
+			return ReportMissedWaits();
 		}
 
 		// Each system's part of the start, in Program.<System>.cs.
@@ -65,45 +77,75 @@
 
 		/// <summary>
 		/// Runs _iFrames frames with player 0's input ticked before each, or fewer once _bDone
-		/// holds.
-		/// </summary>
-		public static void RunInputFrames(int _iFrames, Func<bool> _bDone = null)
-		{
-			for (int i = 0; i < _iFrames && (_bDone == null || !_bDone()); i++)
-			{
+		/// holds. Returns whether _bDone came to hold; without a condition there is nothing to
+		/// miss, and the result is true.
+		/// </summary>
+		public static bool RunInputFrames(int _iFrames, Func<bool> _bDone = null)
+		{
+			for (int i = 0; i < _iFrames; i++)
+			{
+				if (_bDone != null && _bDone())
+				{
+					return true;
+				}
 				ReInput.Tick();
 				EngineLoop.Step();
 			}
-		}
-
-		/// <summary>
-		/// Runs input frames until the condition holds, at most c_iMaxWaitFrames.
-		/// </summary>
-		public static void RunUntil(Func<bool> _bDone)
-		{
-			RunInputFrames(c_iMaxWaitFrames, _bDone);
+			// The last frame may be the one that brings the condition about.
+			return _bDone == null || _bDone();
+		}
+
+		/// <summary>
+		/// Runs input frames until the condition holds, at most c_iMaxWaitFrames. Returns whether
+		/// it came to hold; if not, the wait is reported as missed. The compiler fills in the
+		/// caller and the line.
+		/// </summary>
+		public static bool RunUntil(
+			Func<bool> _bDone,
+			[CallerMemberName] string _strCaller = "",
+			[CallerLineNumber] int _iLine = 0)
+		{
+			bool bHeld = RunInputFrames(c_iMaxWaitFrames, _bDone);
+			if (!bHeld)
+			{
+				AddMissedWait(_strCaller, _iLine, c_iMaxWaitFrames);
+			}
+			return bHeld;
 		}
 
 		/// <summary>
 		/// Holds player 0's move axes for _iFrames input frames, or fewer once _bDone holds; the
-		/// axes stay where they are set.
-		/// </summary>
-		public static void Walk(float _fMoveHorizontal, float _fMoveVertical, int _iFrames, Func<bool> _bDone = null)
+		/// axes stay where they are set. Returns what RunInputFrames does; stopping early is
+		/// optional here, so running out of frames is not reported.
+		/// </summary>
+		public static bool Walk(float _fMoveHorizontal, float _fMoveVertical, int _iFrames, Func<bool> _bDone = null)
 		{
 			Player rePlayer = ReInput.players.GetPlayer(0);
 			rePlayer.SetAxis("MoveHorizontal", _fMoveHorizontal);
 			rePlayer.SetAxis("MoveVertical", _fMoveVertical);
-			RunInputFrames(_iFrames, _bDone);
+			return RunInputFrames(_iFrames, _bDone);
 		}
 
 		/// <summary>
 		/// Walks until the condition holds (at most c_iMaxWalkFrames frames), then stands for a
-		/// frame.
-		/// </summary>
-		public static void WalkUntil(float _fMoveHorizontal, float _fMoveVertical, Func<bool> _bDone)
-		{
-			Walk(_fMoveHorizontal, _fMoveVertical, c_iMaxWalkFrames, _bDone);
+		/// frame. Returns whether the condition came to hold while walking; if not, the wait is
+		/// reported as missed. The compiler fills in the caller and the line.
+		/// </summary>
+		public static bool WalkUntil(
+			float _fMoveHorizontal,
+			float _fMoveVertical,
+			Func<bool> _bDone,
+			[CallerMemberName] string _strCaller = "",
+			[CallerLineNumber] int _iLine = 0)
+		{
+			bool bHeld = Walk(_fMoveHorizontal, _fMoveVertical, c_iMaxWalkFrames, _bDone);
+			if (!bHeld)
+			{
+				// Before the standing frame, so that the place is where the walk ended.
+				AddMissedWait(_strCaller, _iLine, c_iMaxWalkFrames);
+			}
 			Walk(0f, 0f, 1);
+			return bHeld;
 		}
 
 		/// <summary>
@@ -124,6 +166,43 @@
 		{
 			PressButton("Interact");
 			RunInputFrames(1);
+		}
+
+		#endregion
+
+		#region Missed waits
+
+		/// <summary>
+		/// Prints a wait that ran out of frames, with where player 0 is by then, and keeps it for
+		/// the end of the run.
+		/// </summary>
+		private static void AddMissedWait(string _strCaller, int _iLine, int _iFrames)
+		{
+			Entity player = HeadlessWorld.GetPlayerEntity(0);
+			string strPlayer = player == null
+				? "player 0 controls nothing"
+				: $"{player.name} is at {player.transform.position}";
+			string strMissed = $"{_strCaller} line {_iLine}, not reached in {_iFrames} frames, {strPlayer}";
+			s_listMissedWaits.Add(strMissed);
+			Console.WriteLine($"missed wait: {strMissed}");
+		}
+
+		/// <summary>
+		/// Lists the run's missed waits, if there are any, and returns the exit code. A miss can
+		/// cause later ones, so the first is the one to look at.
+		/// </summary>
+		private static int ReportMissedWaits()
+		{
+			if (s_listMissedWaits.Count == 0)
+			{
+				return c_iExitOk;
+			}
+			Console.WriteLine($"missed waits in this run: {s_listMissedWaits.Count}");
+			foreach (string strMissed in s_listMissedWaits)
+			{
+				Console.WriteLine($"  {strMissed}");
+			}
+			return c_iExitMissedWaits;
 		}
 
 		#endregion
